The Bargashti and Vosoli cheque lists that filter by Jari across all kol_no values mix rows from different banks whenever the same Jari value occurs at more than one bank. Callers should be able to restrict these two lists to one bank as well. Calls that give no bank must keep their present results.

Both AllHesabJari methods compare cheks.Jari with the argument and have no condition on bank, although bank is one of the selected columns. If the same Jari value is stored under two banks, the returned table holds the cheques of both. A caller who wants only one bank has to filter the table afterwards. I still have to check in the data how often a Jari value is shared, but nothing in the query assumes it is unique.

I add an optional Bank parameter at the end of each signature. A separate pair of methods would also work, but it would repeat the whole long SELECT twice more for a single extra condition. Because the parameter comes last and defaults to null, source calls with seven arguments still compile, and they produce exactly the same SQL text. The condition tests cheks.bank, the same table whose Jari is tested, and the value goes through _a_G_EscapeSql like the other text arguments.

Take Jari "1001" with one matching row at bank 'A' and another at bank 'B'. The present WHERE clause ends in cheks.Jari='1001' and returns both rows. With Bank "A" it ends in cheks.Jari='1001' AND cheks.bank='A', so only the first row comes back. With Bank omitted, the text after the Jari literal goes straight on to ORDER BY, and both rows come back as they do today.

Null and the empty string need to stay distinct. Null means that no bank was requested, while "" is a real filter that matches only rows whose bank compares equal to an empty string. A form that passes the text of an empty box therefore has to convert it to null if it wants every bank, and the summaries say so. The Vosoli comment that every other argument is a quoted string needs a small correction, since a null Bank never reaches the query. Tests should cover both statuses with Bank omitted, with a matching bank, with a bank that does not hold that Jari, and with "".

@@ -112,16 +112,19 @@
         }
 
         /// <summary>
-        /// Narrows the Bargashti rows to one Jari value across all kol_no values.
+        /// Narrows the Bargashti rows to one Jari value across all kol_no values, and to one bank
+        /// as well when Bank is given. A null Bank keeps the rows of every bank; an empty Bank is
+        /// a filter like any other and matches only rows whose bank equals an empty string.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghPardakhtiBargashtiAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2,
-            DataTable myTable, double Mablagh, string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-
+            DataTable myTable, double Mablagh, string Jari, string Bank = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+
+            string BankSql = Bank == null ? "" : " AND cheks.bank='" + _a_G_EscapeSql(Bank) + "'";
             // Jari is compared with cheks.Jari only. Rows whose Jari is NULL never match, not even
             // a null argument, because that argument becomes ''.
-            string Sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_EscapeSql(DateSnd1) + "' AND '" + _a_G_EscapeSql(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_EscapeSql(DateSarresid1) + "' AND '" + _a_G_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND cheks.Jari='" + _a_G_EscapeSql(Jari) + "' ORDER BY sarresid,date_sanad ";
+            string Sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_EscapeSql(DateSnd1) + "' AND '" + _a_G_EscapeSql(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_EscapeSql(DateSarresid1) + "' AND '" + _a_G_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND cheks.Jari='" + _a_G_EscapeSql(Jari) + "'" + BankSql + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -316,16 +319,19 @@
             return myTable;
         }
         /// <summary>
-        /// Vosoli rows for one Jari value across all kol_no values.
+        /// Vosoli rows for one Jari value across all kol_no values, limited to one bank as well
+        /// when Bank is given. A null Bank keeps the rows of every bank; an empty Bank matches
+        /// only rows whose bank equals an empty string.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghPardakhtiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2,
-            DataTable myTable, double Mablagh,string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-
-            // The amount is the only numeric value placed without quotes. Every other argument is
-            // a quoted, escaped string.
-            string Sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_EscapeSql(DateSnd1) + "' AND '" + _a_G_EscapeSql(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_EscapeSql(DateSarresid1) + "' AND '" + _a_G_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='"+_a_G_EscapeSql(Jari)+"' ORDER BY sarresid,date_sanad ";
+            DataTable myTable, double Mablagh,string Jari, string Bank = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+
+            string BankSql = Bank == null ? "" : " AND cheks.bank='" + _a_G_EscapeSql(Bank) + "'";
+            // The amount is the only numeric value placed without quotes. Every other argument
+            // that reaches the query is a quoted, escaped string.
+            string Sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_EscapeSql(DateSnd1) + "' AND '" + _a_G_EscapeSql(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_EscapeSql(DateSarresid1) + "' AND '" + _a_G_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='"+_a_G_EscapeSql(Jari)+"'" + BankSql + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
